When the Google Drive sign-in behind the countdown window throws, nothing handles the exception. It escapes on the credential thread, which can bring down the whole application, and the waiting worker is never signalled. Errors raised in the worker itself are dropped, so the window just disappears without explanation.

A failed sign-in should never end the application. The user should be told why it failed, or that the 30 seconds ran out, and the window should then close. Closing the window by hand should stay silent, and it must always stop a pending sign-in, even if updating the token store fails.

The weak point is BrowserAuthenticate. It calls GDriveAPI.GetCredentials with the cancellation token and then sets the wait handle, with nothing around either statement. It runs on a thread of its own, so an exception from GetCredentials has no caller to reach. In .NET, an unhandled exception on such a thread terminates the process.

The same exception also skips the Set call. The worker blocks on that AutoResetEvent, so it would never be released and the window would never close by itself. An application-level handler could log the exception, but it would not release the worker. The signal therefore has to be sent on every path out of the method, which is what a finally block is for.

This case is not exotic, because the window itself provokes it. The constructor cancels the token after 30 seconds, and closing the window cancels it as well. A cancelled call normally ends in an OperationCanceledException, so a slow user or a closed window is enough to reach the unprotected path. GetCredentials may absorb some of these exceptions itself, which still has to be checked, but this method should not depend on that.

There is a second gap on the worker side. _bgWorker_RunWorkerCompleted only calls Close() and never looks at e.Error. BackgroundWorker puts any exception from its DoWork handler into that property, so a failure there currently looks exactly like a successful sign-in: the window simply goes away.

I catch the exception in BrowserAuthenticate, keep it in a field, and let the completion handler read e.Error first and that field second. Showing a message directly from the credential thread would be shorter, but that thread does not own the window and would have to marshal the call. The completion handler already calls Close(), so it is the natural place to talk to the user. Set and the worker's wait order the write of the field before the read, so the field needs no lock.

The message has to separate two situations. If the cause is an OperationCanceledException and our token is cancelled, the time ran out, and the text says so with the limit. Anything else is a real failure, and the text carries the exception's own message. Checking the token as well as the type matters, because an HTTP request can end in a TaskCanceledException for its own reasons while our token is still live. Calling that a 30-second timeout would be wrong.

GetCredentials returns without being awaited, so it may well block on a task inside, and in that case the failure arrives wrapped in an AggregateException. I unwrap only that type, with GetBaseException. Calling GetBaseException on every exception would be simpler, but a cancellation can carry an inner I/O exception, and digging down to that one would turn a timeout into a generic failure.

Take a sign-in that throws an exception with the message "access_denied" after five seconds. Under the present lines it leaves BrowserAuthenticate, Set is not reached, and the process ends. Under the new lines it is stored, the handle is set, and the user reads "The sign-in failed: access_denied" before the window closes. Now take a user who does nothing, so that at 30 seconds an AggregateException around a TaskCanceledException comes out. Today that takes the same fatal path. Afterwards the text is "The sign-in was not completed within 30 seconds. Please try again."

Closing the window by hand must not produce that second text, because there the user chose to stop. The token is cancelled in both cases, so the token alone cannot tell them apart. I record in userControl_Closing that the window is closing, and the completion handler skips the message when that is set. Both handlers belong to the window's thread, so a plain bool is enough. The later Close() on a window that is already closed does nothing in WPF, so that call can stay unconditional.

userControl_Closing has an ordering problem of its own. It calls _tokenStore.Update(true) and then _cancellation.Cancel(), so if Update throws, the sign-in keeps running without its window until the 30-second limit. Moving Cancel to the front would also fix that, but it would change the order in which the token store and the sign-in see the close. A try with a finally keeps the order and guarantees the cancellation. An exception from Update still propagates as it does now, since swallowing it would hide a token store that is in the wrong state.

The limit now appears in a message as well as in CancelAfter, so both take it from one constant. The progress bar's maximum of 30 stays as it is, because the countdown's display is not part of this problem. The comments also need attention: the header says that the window closes when the worker completes, and the wait handle's summary says that it is signalled once GetCredentials returns. Both would be incomplete. For callers, the visible difference is that a failed sign-in keeps the window open until the message is dismissed, and Update(true) follows after that. A successful sign-in closes the window directly, as before.

Tests should pin down four outcomes: a thrown exception shows its message and closes the window, a timeout shows the 30-second text both with and without the AggregateException wrapper, a close by hand shows nothing, and a throwing Update(true) still leaves the token cancelled. A cancellation exception that arrives while the token is not cancelled deserves a case too, since it must be reported as a failure and not as a timeout. GetCredentials looks like a static call, so some of this probably needs a manual check or a small seam in the test project.

@@ -1,8 +1,10 @@
 /*
  * Shows a 30-second countdown while GDriveAPI.GetCredentials runs on a separate STA thread under a
  * token that cancels after 30 seconds. A BackgroundWorker starts that thread and blocks on an
- * AutoResetEvent until it finishes; when the worker completes, the window closes. Closing calls
- * Update(true) on the token store and cancels the token, so an unfinished sign-in is stopped.
+ * AutoResetEvent until it finishes or fails; when the worker completes, a failure or a timeout is
+ * reported in a message box and the window closes. A sign-in stopped by closing the window is not
+ * reported. Closing calls Update(true) on the token store and cancels the token, so an unfinished
+ * sign-in is stopped.
  */
 using System;
 using System.ComponentModel;
@@ -22,10 +24,21 @@
     /// </summary>
     public partial class CountdownTimer : AlneNex.One.Commons.WindowControl.AlneNexWindow
     {
+        private const int SignInTimeoutSeconds = 30;
+
         private readonly GoogleDriveAuthentication _tokenStore;
         /// <summary>
-        /// Signalled by the credential thread once GetCredentials returns, which lets the worker
-        /// finish.
+        /// Exception thrown by GetCredentials, or null. Written by the credential thread before it
+        /// signals the wait handle.
+        /// </summary>
+        private Exception _signInError;
+        /// <summary>
+        /// Set once the window starts closing; a sign-in that ends after that is not reported.
+        /// </summary>
+        private bool _isClosing;
+        /// <summary>
+        /// Signalled by the credential thread once GetCredentials returns or throws, which lets the
+        /// worker finish.
         /// </summary>
         private readonly EventWaitHandle _waitHandle = new AutoResetEvent(false);
         private readonly BackgroundWorker _bgWorker = new BackgroundWorker();
@@ -39,7 +52,7 @@
             ProgressBar.Maximum = 30;
             // Cancellation at 30 seconds matches the animation, so the sign-in is cancelled as the
             // bar reaches zero.
-            _cancellation.CancelAfter(TimeSpan.FromSeconds(30));
+            _cancellation.CancelAfter(TimeSpan.FromSeconds(SignInTimeoutSeconds));
             InitWindow();
             RunAnimation(ProgressBar);
         }
@@ -58,9 +71,34 @@
             }
         }
 
+        /// <summary>
+        /// Tells the user why the sign-in did not finish, unless the window is already closing, and
+        /// then closes the window.
+        /// </summary>
         private void _bgWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            var error = e.Error ?? _signInError;
+            if (error != null && !_isClosing)
+            {
+                System.Windows.MessageBox.Show(this, DescribeSignInError(error), "Google Drive sign-in",
+                    MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+
             Close();
+        }
+
+        private string DescribeSignInError(Exception error)
+        {
+            // A blocking wait on a task wraps the real failure in an AggregateException.
+            var cause = error is AggregateException ? error.GetBaseException() : error;
+
+            // Without a cancelled token, a cancellation comes from elsewhere and is a failure.
+            if (cause is OperationCanceledException && _cancellation.IsCancellationRequested)
+            {
+                return "The sign-in was not completed within " + SignInTimeoutSeconds + " seconds. Please try again.";
+            }
+
+            return "The sign-in failed: " + cause.Message;
         }
 
         /// <summary>
@@ -80,10 +118,21 @@
 
         void BrowserAuthenticate()
         {
-            var credential = GDriveAPI.GetCredentials(_tokenStore, _cancellation.Token);
-
-
-            var signalled = _waitHandle.Set();
+            try
+            {
+                var credential = GDriveAPI.GetCredentials(_tokenStore, _cancellation.Token);
+            }
+            catch (Exception ex)
+            {
+                // An exception that leaves this thread would end the process, so it is kept for
+                // _bgWorker_RunWorkerCompleted to report.
+                _signInError = ex;
+            }
+            finally
+            {
+                // The worker waits for this signal after a failure as well.
+                var signalled = _waitHandle.Set();
+            }
         }
 
         /// <summary>
@@ -113,8 +162,16 @@
 
         private void userControl_Closing(object sender, CancelEventArgs e)
         {
-            _tokenStore.Update(true);
-            _cancellation.Cancel();
+            _isClosing = true;
+            try
+            {
+                _tokenStore.Update(true);
+            }
+            finally
+            {
+                // The sign-in must stop even if the token store cannot be updated.
+                _cancellation.Cancel();
+            }
         }
     }
 }
